When the diagnostics view picks an area by itself, it takes the first suitable leaf area of the whole project, even if the user has a larger area selected elsewhere. It should prefer a suitable leaf inside that selection, so users stay where they are working.

The automatic choice calls GetAllLeafAreas on rootAreaModelView and takes the first leaf that is not deleted, is not a template and has sensors. The current SelectedArea plays no part in that query. The lookup probably also runs when a non-leaf area is selected, and in that case the user is moved to the top of the tree. Because assigning a leaf starts diagnostics, the run then covers an area the user was not looking at.

I keep the same three filters and the same root query, but collect the matches in a list and try the leaves below the current selection first. If there are none, the first match in the tree is used, as today. Calling GetAllLeafAreas on SelectedArea would be shorter, but a selection that no longer belongs to the current root could then supply a leaf from outside it. Starting from the root means every candidate still comes from the current tree. To test whether a leaf is inside the selection, I follow ParentModelView upwards, the same relation that ExpandAllParentAreas uses.

Suppose the root holds Floor 1 with leaf Lobby and Floor 2 with leaf Office, in that order, and both leaves have sensors. With Floor 2 selected, the present query gives Lobby, whereas the new one gives Office. If Office has no sensors, both give Lobby. With no selection, no parent can equal null, so the first match is used and the result is still Lobby. If nothing matches, SelectedArea still becomes null.

The cost is that the filters now run over every leaf instead of stopping at the first match, which I accept for an occasional selection. Tests should pin down the Floor 2 case, a leaf nested several levels below the selection, the fallback when the selected area has no suitable leaf, and the unchanged result without a selection. A deleted or template leaf inside the selection must still be skipped.

@@ -520,10 +520,12 @@
             {
                 AreaModelView rootAreaModelView = ApplicationViewModel.Instance.SelectedRootAreaParentModelView.RootAreaModelView;
 
-                // Picks the first leaf that is not deleted, not a template and has sensors, or
-                // null if there is none. Assigning a leaf runs the setter, which starts
-                // diagnostics.
-                this.SelectedArea = rootAreaModelView.GetAllLeafAreas().FirstOrDefault(area => !area.IsDeleted && !area.IsTemplateArea && area.DescendantSensorsForSensorReport.Count != 0);
+                // Candidates are the leaves that are not deleted, not templates and have sensors.
+                // The first one inside the current selection is preferred, then the first one in
+                // the tree, or null if there is none. Assigning a leaf runs the setter, which
+                // starts diagnostics.
+                List<AreaModelView> candidateAreas = rootAreaModelView.GetAllLeafAreas().Where(area => !area.IsDeleted && !area.IsTemplateArea && area.DescendantSensorsForSensorReport.Count != 0).ToList();
+                this.SelectedArea = candidateAreas.FirstOrDefault(area => IsInsideArea(area, SelectedArea)) ?? candidateAreas.FirstOrDefault();
             }
             if (SelectedArea != null)
             {
@@ -543,6 +545,14 @@
                 ExpandAllParentAreas(parentAreaModelView);
             }
         }
+
+        /// <summary>
+        /// Walks up the parent areas and returns true if one of them is enclosingArea; a null
+        /// enclosingArea never matches.
+        /// </summary>
+        private bool IsInsideArea(AreaModelView area, AreaModelView enclosingArea) =>
+            area.ParentModelView is AreaModelView parentArea &&
+            (parentArea == enclosingArea || IsInsideArea(parentArea, enclosingArea));
 
         #endregion
 
